The strided copy for doubles is harder to follow than its job requires. The same paired movement of the source and destination pointers is spelled out separately for positioning, stepping forward and rewinding, so a change to one buffer's arithmetic is easily missed in another spot. The starting position also sets its first counter twice and leaves the higher counters unwritten when it stops early. Simplify the positioning and the stepping so that the logic reads as one consistent scheme. Every valid call must still copy the same elements, in the same order, to the same places.

Strided64 walks two buffers in lockstep. It keeps one counter per dimension in idx and moves pSrc and pDest by the byte strides of whichever dimension changes. That movement appears as three separate pairs of statements: one while positioning at start, one for a step forward, and one for the rewind when a dimension is exhausted. Each pair must agree with the others and with its own update of idx, and nothing in the structure makes that evident. The code works as a scheme, but a reader has to verify it three times.

The positioning part has its own clutter. It copies start into _start, stores that in idx[0], and then enters a loop whose first pass overwrites idx[0] whenever start is positive. So the early store only matters when start is 0. The loop also stops as soon as _start reaches 0, which leaves the remaining counters unwritten and relies on stackalloc handing out zeroed memory. On top of that, ndims is unsigned, so it needs casts in two places, and it is decremented halfway through, so the same name means two different things.

The observation that simplifies this is that all three movements are the same operation: move by some number of steps along dimension i. Positioning moves idx[i] steps, advancing moves 1, and rewinding moves minus _dims[i], because _dims[i] is used throughout as the highest index rather than the length. In the stepping loop I therefore compute steps first and apply it once to idx[i], once to pSrc and once to pDest. A positive value means a forward step was taken and the carry ends there; otherwise the loop goes on to the next dimension.

I considered pulling the paired pointer updates into a small helper taking both pointers by reference. That removes the repetition too, but it puts a call with by-reference pointers into the per-element path, and I would rather not depend on how well that is inlined. Computing steps locally costs one multiplication per buffer on the forward path and keeps everything in plain locals. I also leave the --len test exactly where it is, so the pointers still do not move after the final copy.

Take _dims entries 1, 2, 0, input strides 8, 16, 48, the first two output strides 24 and 8, start 1 and len 2. Today idx[0] becomes 1 and the loop stops, with pSrc 8 bytes and pDest 24 bytes past the first element. After the first copy, dimension 0 is full, so the pointers go back by 8 and 24, and dimension 1 then advances them by 16 and 8. The second copy is at offsets 16 and 8. In the new form steps is -1 for dimension 0, bringing its counter and both offsets to 0, and then 1 for dimension 1, giving 16 and 8 again. The only difference is that idx[1] and idx[2] are explicitly set to 0 during positioning.

Running the positioning loop over every dimension means the division also happens when start is 0. It would fail for an entry of -1, a dimension without elements, where today a start of 0 skips it. Since the loop always copies at least one element before testing len, such a descriptor has no valid call anyway. A dimension of length one has entry 0, so steps is 0, nothing moves, and the carry continues as it does now.

The last dimension stays out of the stepping, now expressed as a bound of ndims - 1 instead of a decrement. When all lower dimensions are exhausted, both pointers return to index 0 in those dimensions and the last index does not change, exactly as today. Callers probably keep len within one slice of the last dimension, but that still has to be checked, and it is a separate question from this cleanup.

A test should pin the copied values for a three-dimensional case with different input and output strides, starting at 0, in the middle of the first dimension and right before a carry. It should include a dimension of length one and a negative stride, and confirm that positions outside the requested range stay untouched.

@@ -25,46 +25,37 @@
         
         public override void Strided64(byte* pSrc, byte* pDest, long start, long len, 
                                        long* bsdIn, long* bsdOut)  {
-            uint ndims = (uint)*bsdIn;       // Background.Storage.ndims
-            long* _dims = bsdIn + 3;         // Background.Storage.Dims
-            long* _strides = bsdIn + 3 + ndims;     // Background.Storage.Strides
+            int ndims = (int)*bsdIn;         // Background.Storage.ndims
+            long* _dims = bsdIn + 3;         // Background.Storage.Dims, used as highest index (length - 1)
+            long* _strides = _dims + ndims;  // Background.Storage.Strides
             long* _strides_out = bsdOut + 3 + ndims;   // BackgroundOut.Storage.Strides
             
-            long* idx = stackalloc long[(int)ndims];
+            long* idx = stackalloc long[ndims];   // current index in each dimension
             // The first-element byte offset of each descriptor is applied once. After that, all
             // movement comes from the per-dimension strides.
             pSrc += bsdIn[2]; // skip to first element in the buffer
             pDest += bsdOut [2];
-            // divide and conquer
-            long _start = start;
-            idx[0] = _start;
-            for (int i = 0; 
-                 _start > 0 && 
-                   i < (int)ndims; 
-                 _start /= _dims[i] + 1, i++) {
-                idx[i] = _start % (_dims[i] + 1);
+            // split start into one index per dimension, lowest dimension first
+            for (int i = 0; i < ndims; i++) {
+                long length = _dims[i] + 1;
+                idx[i] = start % length;
+                start /= length;
                 pSrc += idx[i] * _strides[i];
                 pDest += idx[i] * _strides_out[i];
             }
-            // Dropping one from the count leaves the last dimension out of the carry loop below,
-            // which walks only the lower dimensions.
-            ndims--;
             
             while (true) {
                 *(double*)pDest = *(double*)pSrc;
                 if (--len == 0) break;
-                // increment position pointer
-                for (int i = 0; i < ndims; i++) {
-                    if (idx[i] < _dims[i]) {
-                        pSrc += _strides[i];
-                        pDest += _strides_out[i];
-                        idx[i]++;
-                        break;
-                    } else {
-                        pSrc -= _strides[i] * _dims[i];
-                        pDest -= _strides_out[i] * _dims[i];
-                        idx[i] = 0;
-                    }
+                // Move on to the next position: one step forward in the first dimension which has
+                // room left, back to index 0 in every dimension before it. The last dimension is
+                // left out, only the lower dimensions are walked.
+                for (int i = 0; i < ndims - 1; i++) {
+                    long steps = idx[i] < _dims[i] ? 1 : -_dims[i];
+                    idx[i] += steps;
+                    pSrc += steps * _strides[i];
+                    pDest += steps * _strides_out[i];
+                    if (steps > 0) break;
                 }
             }
         }
